The not-ready trigger test only covers the journey results trigger. The endless results trigger goes through the same preloaded path but is never checked. Nothing checks that using up one results unit leaves the other trigger ready. Both triggers should be covered, each paired with the other.

AdTrigger_NotReady_CallsBackFalseAtOnce is a single Fact. After Boot it asserts that both ENDLESS_RESULTS and JOURNEY_RESULTS report ready. It then shows "JourneyResults" directly through MoPubAdManager and asserts that JOURNEY_RESULTS is no longer ready. Finally it checks that ShowTrigger calls back false at once with audio still enabled. The endless half of the pair is only checked for being ready at boot. A mix-up in how ENDLESS_RESULTS maps to its MoPub unit would go unnoticed, and so would using up one results unit that also cleared the other.

The test already follows one fixed recipe, so I am turning it into a Theory rather than copying it. Each row carries the trigger under test, the MoPub name that gets used up, and the other results trigger. I am not writing a second Fact: it would repeat every line and change only the names. The opening assertion that both triggers are ready stays as it is, because it is the precondition for either row.

With the extra parameter the test can also assert that the other trigger is still ready after the direct show. That is the sharpening: a shown unit is used up alone. For the JOURNEY_RESULTS row, showing "JourneyResults" makes JOURNEY_RESULTS not ready and leaves ENDLESS_RESULTS ready. ShowTrigger(JOURNEY_RESULTS) then gives false. For the ENDLESS_RESULTS row, showing "EndlessResults" makes ENDLESS_RESULTS not ready and leaves JOURNEY_RESULTS ready. ShowTrigger(ENDLESS_RESULTS) then gives false. The first row checks everything the test checks today, so no check is dropped. The ENDLESS_RESULTS trigger probably maps to the "EndlessResults" unit, just as the journey pair does, and the other MoPub test already shows that name unmodified.

The enum values can sit in InlineData directly. The comment that speaks of the journey-results unit has to be reworded, because the row now chooses which unit is used up. A short comment above the Theory says what the rows mean.

@@ -180,21 +180,26 @@
             Assert.False(AudioManager.AllDisabled);
         }
 
-        [Fact]
-        public void AdTrigger_NotReady_CallsBackFalseAtOnce()
+        // Each row uses up one results unit and leaves the other results trigger untouched.
+        [Theory]
+        [InlineData(EAdTriggers.JOURNEY_RESULTS, "JourneyResults", EAdTriggers.ENDLESS_RESULTS)]
+        [InlineData(EAdTriggers.ENDLESS_RESULTS, "EndlessResults", EAdTriggers.JOURNEY_RESULTS)]
+        public void AdTrigger_NotReady_CallsBackFalseAtOnce(EAdTriggers _trigger, string _adName, EAdTriggers _other)
         {
             Boot();
             TGD_AdManager ads = Singleton<TGD_AdManager>.Instance;
             // The results ads are preloaded too; shown outside the manager, one is used up.
             Assert.True(ads.IsTriggerReady(EAdTriggers.ENDLESS_RESULTS) && ads.IsTriggerReady(EAdTriggers.JOURNEY_RESULTS));
-            // Showing the journey-results unit directly through MoPubAdManager uses it up without
-            // TGD_AdManager, and this is what makes the trigger not ready.
-            MoPubAdManager.Instance.ShowInterstitialAd("JourneyResults", null);
-            Assert.False(ads.IsTriggerReady(EAdTriggers.JOURNEY_RESULTS));
+            // Showing the row's unit directly through MoPubAdManager uses it up without
+            // TGD_AdManager, and this is what makes its trigger not ready. The other results
+            // unit is not touched, so its trigger stays ready.
+            MoPubAdManager.Instance.ShowInterstitialAd(_adName, null);
+            Assert.False(ads.IsTriggerReady(_trigger));
+            Assert.True(ads.IsTriggerReady(_other));
             bool? result = null;
             // A trigger that is not ready calls back false before ShowTrigger returns, with no
             // Step and without muting audio.
-            ads.ShowTrigger(EAdTriggers.JOURNEY_RESULTS, r => result = r);
+            ads.ShowTrigger(_trigger, r => result = r);
 
             Assert.False(result);
             Assert.False(AudioManager.AllDisabled);
